The four confirmations that ask whether to end a remote session, or its initiation, always make the confirming button the default. Callers have no say in this, even when the session is dirty and ending it by reflex is the worse mistake. Let a caller ask, for any of these confirmations, that the declining button (No, or Cancel where the dialog says OK/Cancel) is the default instead. Existing calls must keep compiling and keep the confirming button as default. Texts, labels, button order and the meaning of the returned bool stay as they are.

All four confirmations end in ShowConfirmationMessage, and that method decides the default button by itself. It passes isButton1Default: true for the confirming button and isButton2Default: false for the declining one, as literals. Neither its parameters nor the public methods above it carry any wish of the caller, so the choice is fixed for every question this class asks.

For a plain question that is a reasonable choice. It is less comfortable for the two dirty-session questions, where the person is being warned before something is ended. The default button is probably the one that a bare Enter activates, so a hurried key press there most likely counts as consent. The calling code knows how much is at stake at that moment, which makes it the right place to decide, but today it has no way to express the decision.

I do not want to flip the default for the dirty questions outright. That would change what every present caller gets, and people who are used to the dialogs would find them behaving differently without any caller having asked for it. An opt-in choice leaves today's behaviour as the starting point and lets each call site move when its owner wants that.

The obvious shape is an optional bool on each public method, and ShowConfirmationMessage already uses optional parameters for its labels. For the public methods I decide against it. Program.cs hands other members of this class around as method groups, for example ShowRemoteSessionDisconnectionError, and a method with an optional parameter no longer converts to a parameterless delegate. The confirmations are invoked directly there, but a method group use elsewhere would stop compiling. Changing the signature would also break assemblies that are already built against the parameterless one.

So each confirmation keeps its parameterless form and gains an overload that takes declineByDefault. The parameterless form only forwards with false, which leaves one body per question and no second copy of the title and message lookups. Offering it on all four, and not just on the dirty pair, keeps the set uniform: a caller that picks between two of these questions in a conditional expression can pass the same wish to both branches.

I name the parameter after declining and not after the No button, because the question about a disconnected patient labels its buttons OK and Cancel. There the declining button is Cancel, and a name tied to No would be wrong for that one. The word describes the role of the second button whatever its label is, which is also how ShowConfirmationMessage treats it.

Inside ShowConfirmationMessage the new parameter goes ahead of the two optional labels and has no default value. The method is private and its callers all sit in this class, so making it required costs nothing, and it means that a question added later cannot forget to take a position. The two flags handed to the message box then both derive from that single value: the first button gets its negation, the second gets the value itself. Exactly one of them is true in either case, so the dialog is never asked for two defaults or for none.

Take ShowEndRemoteSessionConfirmation() as the first example. Under the present lines the message box receives true for the Yes button and false for the No button. Under the new lines the call forwards false, the negation gives true for Yes, and No gets false, so the arguments are identical. If the box returns the Yes label the result is true, and if it returns the No label the result is false, as before.

The second example is ShowEndDirtyRemoteSessionWithDisconnectedPatientConfirmation(true), which has no counterpart today. The buttons are still the translated OK and Cancel in that order, but OK now gets false and Cancel gets true. If the user accepts the default, the box presumably returns the Cancel label, the ordinal comparison with the OK label fails, and the method returns false. A deliberate click on OK still returns true.

The comparison that turns the returned text into a bool needs no change, and I leave it alone. It looks at the label of the first button, not at which button was the default, so moving the default cannot invert an answer. Any other returned text still counts as declining, whichever default was asked for. For the same reason I do not swap the buttons to get the effect: that would change their visual order and would force the comparison to follow the swap.

The comments need to keep up. The description at the top of the class should say that the confirming button is the default unless the caller uses the new form, since that is now a property of the class that a reader will look for. Each new overload gets a short summary that names its declining button, and the connected-patient question, which has no summary at all, gets one as well so that its two forms can be told apart.

A test should pin three things for each of the four questions: the parameterless call marks only the first button as default, passing false does the same, and passing true marks only the second. It should also check that the first button's label yields true and the second's yields false under both settings, with the OK/Cancel question covered separately because its labels differ. The message box is called through a static method, so an automated check probably needs a way to observe that call; failing that, opening each dialog with both settings and pressing Enter is a fair manual check.

@@ -2,10 +2,11 @@
  * Shows localized modal dialogs for the cloud remote session flow and keeps no state between
  * calls. Each public method looks up its title and message text through UITranslator by string
  * key. Confirmations go through ShowConfirmationMessage, which shows two buttons and turns the
- * returned string into a bool. Errors and warnings go through ShowErrorMessage, which shows a
- * single OK button with a critical icon and hands the message box's returned string back to the
- * caller. ShowRemoteSessionInitiationErrorMessage builds its own single-button dialog and discards
- * the result.
+ * returned string into a bool. The confirming button is the default one unless the caller uses
+ * the overload that makes the declining button the default. Errors and warnings go through
+ * ShowErrorMessage, which shows a single OK button with a critical icon and hands the message
+ * box's returned string back to the caller. ShowRemoteSessionInitiationErrorMessage builds its
+ * own single-button dialog and discards the result.
  */
 using System;
 using ProFit.Controls.CustomMessageCore;
@@ -39,9 +40,18 @@
 	/// </summary>
 	public static bool ShowEndRemoteSessionInitiationConfirmation()
 	{
+		return ShowEndRemoteSessionInitiationConfirmation(declineByDefault: false);
+	}
+
+	/// <summary>
+	/// Overload that lets the caller choose the default button: No when declineByDefault is true,
+	/// otherwise Yes. The meaning of the result does not depend on that choice.
+	/// </summary>
+	public static bool ShowEndRemoteSessionInitiationConfirmation(bool declineByDefault)
+	{
         var title = UITranslator.GetString(ProFitStringKeys.RemoteSessionEndInitiationConfirmationTitle);
         var confirmation = UITranslator.GetString(ProFitStringKeys.RemoteSessionEndInitiationConfirmationMessage);
-		return ShowConfirmationMessage(title, confirmation);
+		return ShowConfirmationMessage(title, confirmation, declineByDefault);
 	}
 
     /// <summary>
@@ -50,16 +60,38 @@
     /// </summary>
     public static bool ShowEndRemoteSessionConfirmation()
     {
+        return ShowEndRemoteSessionConfirmation(declineByDefault: false);
+    }
+
+    /// <summary>
+    /// Overload that lets the caller choose the default button: No when declineByDefault is true,
+    /// otherwise Yes. Title and message are the same in both cases.
+    /// </summary>
+    public static bool ShowEndRemoteSessionConfirmation(bool declineByDefault)
+    {
         var title = UITranslator.GetString(ProFitStringKeys.RemoteSessionEndConfirmationTitle);
         var confirmation = UITranslator.GetString(ProFitStringKeys.RemoteSessionEndInitiationConfirmationMessage2);
-        return ShowConfirmationMessage(title, confirmation);
-    }
-
+        return ShowConfirmationMessage(title, confirmation, declineByDefault);
+    }
+
+    /// <summary>
+    /// Asks about ending a dirty session while the patient is connected, with Yes as the default
+    /// button.
+    /// </summary>
     public static bool ShowEndDirtyRemoteSessionWithConnectedPatientConfirmation()
+    {
+        return ShowEndDirtyRemoteSessionWithConnectedPatientConfirmation(declineByDefault: false);
+    }
+
+    /// <summary>
+    /// Overload that lets the caller choose the default button: No when declineByDefault is true,
+    /// otherwise Yes.
+    /// </summary>
+    public static bool ShowEndDirtyRemoteSessionWithConnectedPatientConfirmation(bool declineByDefault)
     {
         var title = UITranslator.GetString(ProFitStringKeys.RemoteSessionEndConfirmationTitle);
         var confirmation = UITranslator.GetString(ProFitStringKeys.RemoteSessionEndWithConnectedPatientConfirmationMessage);
-        return ShowConfirmationMessage(title, confirmation);
+        return ShowConfirmationMessage(title, confirmation, declineByDefault);
     }
 
     /// <summary>
@@ -68,12 +100,21 @@
     /// compares against whichever first-button label it was given.
     /// </summary>
     public static bool ShowEndDirtyRemoteSessionWithDisconnectedPatientConfirmation()
+    {
+        return ShowEndDirtyRemoteSessionWithDisconnectedPatientConfirmation(declineByDefault: false);
+    }
+
+    /// <summary>
+    /// Overload that lets the caller choose the default button. The declining button of this dialog
+    /// is Cancel, so that is the default when declineByDefault is true; otherwise it is OK.
+    /// </summary>
+    public static bool ShowEndDirtyRemoteSessionWithDisconnectedPatientConfirmation(bool declineByDefault)
     {
         var title = UITranslator.GetString(ProFitStringKeys.RemoteSessionEndConfirmationTitle);
         var confirmation = UITranslator.GetString(ProFitStringKeys.RemoteSessionEndWithDisconnectedPatientConfirmationMessage);
         var yesButton = UITranslator.GetString(ProFitStringKeys.OK);
         var noButton = UITranslator.GetString(ProFitStringKeys.Cancel);
-        return ShowConfirmationMessage(title, confirmation, yesButton: yesButton, noButton: noButton);
+        return ShowConfirmationMessage(title, confirmation, declineByDefault, yesButton: yesButton, noButton: noButton);
     }
 
     public static string ShowRemoteSessionDisconnectionError()
@@ -139,15 +180,17 @@
         return ShowErrorMessage(UITranslator.GetString(ProFitStringKeys.RemoteSessionInitiationMessageBoxTitle), message);
     }
 
-	private static bool ShowConfirmationMessage(string title, string confirmation, string yesButton = null, string noButton = null)
+	private static bool ShowConfirmationMessage(string title, string confirmation, bool declineByDefault, string yesButton = null, string noButton = null)
     {
         // A null label falls back to the translated Yes or No text. This is what gives every
-        // confirmation except the OK/Cancel variant its default buttons.
+        // confirmation except the OK/Cancel variant its standard labels.
         var yes = yesButton ?? UITranslator.GetString(ProFitStringKeys.Yes);
         var no = noButton ?? UITranslator.GetString(ProFitStringKeys.No);
+        // Exactly one button is the default. Only the default moves; the confirming button stays
+        // first, which the comparison below relies on.
         var canceled = SimpleCustomWpfMessageBox.ShowWithCustomButtons(confirmation, title,
-                                                                       yes, isButton1Default: true,
-                                                                       no, isButton2Default: false,
+                                                                       yes, isButton1Default: !declineByDefault,
+                                                                       no, isButton2Default: declineByDefault,
                                                                        icon: CustomMessageBoxIcon.None);
         // Ordinal comparison against the label actually shown on the first button. For example,
         // with OK/Cancel buttons a returned "OK" gives true, and a returned "Cancel" or any other
